When the window loads another helper file, the vehicle-class reload refreshes the corridors of the file that is being left, because they are still in the list at that moment. The corridors of the new file arrive afterwards and never get that refresh. The old selection also stays in place while the new file is already current. Loading a file should let go of the previous file's corridors and selection first, and the refresh should reach only the corridors that belong to the loaded file. Start-up and reloading the same file should keep working.

Loading a helper file detaches the corridor handlers with UnsubscribeAllCorridors and then assigns VHelperFile. Detaching does not empty Corridors, and it does not touch SelectedCorridor. From that assignment until LoadCorridors reaches Corridors.Clear, the window therefore pairs the new file with the corridor list and the selection of the old one. The three NotifyPropertyChanged calls right after the assignment already run in that mixed state.

The mixed state does most harm in LoadVehicleClasses. It rebuilds VehicleClasses and then always calls RefreshAllCorridors, and the loading code calls it directly before LoadCorridors. The refresh therefore runs over whatever Corridors holds at that time, which is the previous file's list. LoadCorridors then throws that list away and fills in the new corridors, and no RefreshAllCorridors call follows it in this sequence.

As an example, suppose the old file has corridors A and B and the new file has only C. Under the present lines, RefreshAllCorridors runs while Corridors is A and B, with the vehicle classes just rebuilt for the new load. Then the list becomes C, and C is not passed through the refresh. With the new lines, Corridors is emptied before VHelperFile changes, the class list is filled, LoadCorridors adds C, and RefreshAllCorridors runs over C alone.

The simplest idea is to swap the two calls, so that LoadCorridors runs before LoadVehicleClasses. I reject it because LoadCorridors normalizes each corridor, and that step probably reads VehicleClasses, which would then still hold the old classes. Clearing Corridors early and leaving the two calls alone is not enough either. RefreshAllCorridors would then run over an empty list while the new file is current, and the new corridors would still miss it. If the refresh writes anything back to the file, it would do so from an empty list.

So I separate the two things LoadVehicleClasses does. FillVehicleClasses clears and refills the list, and LoadVehicleClasses becomes that call followed by RefreshAllCorridors. The window's start-up code calls LoadVehicleClasses and then LoadCorridors, and both keep their names and signatures, so that caller compiles as before and still gets a filled list followed by a refresh. File loading uses FillVehicleClasses, then LoadCorridors, then RefreshAllCorridors, so the classes are ready before the corridors and the refresh comes last.

Letting go of the old corridors goes into ReleaseCorridors, which unsubscribes, clears Corridors and sets SelectedCorridor to null. It does this with isRebuildingCorridors set, because LoadCorridors empties the collection under the same flag, and code reacting to the emptied list or the lost selection should see the same signal in both places. LoadCorridors calls ReleaseCorridors from inside its own try block, so the method restores the previous flag value instead of writing false. Writing false there would end the outer rebuild before a single corridor had been added.

Reloading the same VHelperFile instance is the case most easily broken. With corridors A and B in that file, the present code refreshes A and B against the rebuilt classes before LoadCorridors lists them again. If I only removed the refresh from the sequence, that would be lost. Under the new order, A and B are released, listed again and then refreshed, so they still get it. Corridors subscribed by LoadCorridors now have their handlers attached during the refresh, whereas today the refresh happens after unsubscribing. Whether such a handler queues extra work still has to be checked.

The selection needs care as well. Setting SelectedCorridor to null must not overwrite the saved corridor id, or a reload of the same file would come back with the wrong corridor selected. The SelectedCorridor setter probably respects isRebuildingCorridors, since LoadCorridors has to handle a file without corridors too, but I still have to confirm that. It is also the main reason why the null assignment sits inside the flagged section.

The settings handler on VHelperFile is attached after LoadCorridors today, so that writes made during loading do not trigger refreshes. The added RefreshAllCorridors call stays ahead of that point for the same reason, and I widen the comment there to say so. The summary at the top of the source describes the loading order, so it should mention the release of the old corridors too.

A test should load a file with corridors A and B, then one with C, and check that A and B are left untouched during the second load and that C is refreshed after VehicleClasses is filled. It should also check that Corridors is empty and SelectedCorridor is null when the first property notification for the new file arrives. Two more cases are worth pinning down. Loading the same file twice should keep the saved selection and refresh its corridors, and a file with an empty corridor list should end with no corridors and no selection.

@@ -2,8 +2,9 @@
  * Hosts a WPF window's corridor-analysis state: it loads a VHelperFile from the network session,
  * rebuilds the corridor and vehicle-class collections from it, and exposes status strings through
  * a hand-written PropertyChanged event. Loading a file resets zone caches, results, OD,
- * feasibility and result matrices and ODME state, then reloads vehicle classes, corridors, period
- * summaries and zone data in a fixed order. Once loaded, the file's own PropertyChanged events
+ * feasibility and result matrices and ODME state and releases the previous file's corridors, then
+ * reloads vehicle classes, corridors, period summaries and zone data in a fixed order; corridors
+ * are refreshed only once the new ones are listed. Once loaded, the file's own PropertyChanged events
  * drive partial or full refreshes according to the property name. Refreshes that touch the visual
  * tree are deferred through the Dispatcher, and the isUnloaded flag set on unload makes those queued
  * refreshes do nothing.
@@ -123,10 +124,9 @@
             isRebuildingCorridors = true;
             try
             {
-                // Handlers are detached from the previous corridors before the collection is
-                // cleared, so replaced corridors no longer call into this window.
-                UnsubscribeAllCorridors();
-                Corridors.Clear();
+                // When a file is being loaded the list is already empty here; on any other call
+                // this drops the corridors that are about to be replaced.
+                ReleaseCorridors();
                 foreach (VHelper.FreewayCorridorDefinition corridor in VHelperFile.FreewayCorridors)
                 {
                     // Null entries are skipped; if any corridor then reports a change, the
@@ -198,11 +198,39 @@
             RefreshDiagram(true);
         }
 
+        private void ReleaseCorridors()
+        {
+            // The previous flag value is restored at the end, so LoadCorridors can call this in the
+            // middle of its own rebuild without ending that rebuild early.
+            bool wasRebuilding = isRebuildingCorridors;
+            isRebuildingCorridors = true;
+            try
+            {
+                // Handlers are detached before the collection is cleared, so released corridors no
+                // longer call into this window.
+                UnsubscribeAllCorridors();
+                Corridors.Clear();
+                SelectedCorridor = null;
+            }
+            finally
+            {
+                isRebuildingCorridors = wasRebuilding;
+            }
+        }
+
         private void LoadVehicleClasses()
         {
+            FillVehicleClasses();
+            // The refresh runs even when the class list stayed empty, so corridors see that too.
+            RefreshAllCorridors();
+        }
+
+        private void FillVehicleClasses()
+        {
+            // Corridors are not refreshed here: LoadVHelperFile fills the classes before the new
+            // file's corridors are listed and refreshes them afterwards.
             VHelper.VISSIMNetwork vissimNetwork = GetNetwork();
-            // The list is cleared even when no network is available, and RefreshAllCorridors still
-            // runs so corridors see the empty class list.
+            // The list is cleared even when no network is available.
             VehicleClasses.Clear();
             if (vissimNetwork?.VehicleClasses != null)
             {
@@ -210,7 +238,6 @@
                 // freewayRoadwayBackgroundColor.
                 AddVehicleClassesAside(vissimNetwork);
             }
-            RefreshAllCorridors();
         }
 
         private void OnNetworkLoaded(object sender, System.EventArgs e)
@@ -235,7 +262,9 @@
             }
             ClearOdCellVisuals();
             ClearHighlight();
-            UnsubscribeAllCorridors();
+            // The old corridors and the selection go before the field is replaced, so nothing
+            // below pairs them with the new file.
+            ReleaseCorridors();
             VHelperFile = file;
             NotifyPropertyChanged(LocalizedStrings.GetString(1924399329));
             NotifyPropertyChanged(LocalizedStrings.GetString(1924461997));
@@ -258,11 +287,14 @@
             preferredFeasibilityClassId = null;
             demandClassByCorridor.Clear();
             lastErrorMessage = null;
-            LoadVehicleClasses();
+            // The classes are filled before the corridors are loaded, and the refresh comes last so
+            // that it reaches the corridors of this file.
+            FillVehicleClasses();
             LoadCorridors();
-            // The handler is attached only after LoadCorridors, so any notifications raised while
-            // LoadCorridors writes corridors or the selected id back to the file do not trigger
-            // the refresh logic below.
+            RefreshAllCorridors();
+            // The handler is attached only after the corridors are loaded and refreshed, so any
+            // notifications raised while corridors or the selected id are written back to the file
+            // do not trigger the refresh logic below.
             VHelperFile.PropertyChanged += OnSettingsPropertyChanged;
             UpdateAnalysisPeriodSummary();
             UpdateDisplayPeriodSummary();
